Duplicate user records make both the password-reset path and the per-user operations lookup throw unhandled framework exceptions. A reset that matches several users should simply record nothing and return null, and a user listed twice should get a single operations entry instead of failing.

ForgetPasswordAsync loads users by type and key and calls SingleOrDefault on the result. When more than one stored user shares that type and key, SingleOrDefault throws InvalidOperationException. The method's documentation names only ArgumentException, so a caller handling the documented contract gets an unexpected crash. GetUsersOperationsAsync has the same weakness: users.ToDictionary keyed on UserId throws ArgumentException as soon as the same user shows up twice in the input. Both comments describe the throwing as if it were intended, but neither case is something a caller can reasonably prevent or wants to handle.

For the reset, returning null already means "no eligible user". An ambiguous match is also not eligible, because we cannot know which record the reset belongs to. Refusing to record anything is safer than picking one, so I take at most two matches and continue only when exactly one comes back. The user must still be non-null and have a LockSecret, as today. Using Take(2) instead of Count avoids walking a large result just to learn it is not single. For the operations map, I group by UserId and build from the first occurrence. The builder depends only on the user and the shared settings, so one entry per id is all the dictionary can hold anyway. Deduplicating keeps the rest of the list usable instead of failing the whole request.

Both comments that describe the throwing become false and have to be rewritten. The missing-argument check and its ArgumentException message stay as they are. A test should cover these cases: two users with the same type and key give null and save nothing; one user without a LockSecret gives null; one user with a LockSecret is saved. For the operations map, an input containing the same user twice should give exactly one key.

Examples: with two users of type X and key "k", the reset currently throws InvalidOperationException and will return null. With users [A(UserId 5), A(UserId 5)], the operations lookup currently throws ArgumentException for a duplicate key and will return a dictionary with the single key 5.

@@ -41,9 +41,14 @@
 
             var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), cancellationToken).ConfigureAwait(false);
             
-            // SingleOrDefault throws if several users share the type and key, while no match or an
-            // empty LockSecret leads to null.
-            if (users.SingleOrDefault() is { } user && !string.IsNullOrEmpty(user.LockSecret))
+            // Only a single match is eligible: several users sharing the type and key make the target
+            // ambiguous, so no reset is recorded for any of them.
+            var matchingUsers = users.Take(2).ToList();
+            if (matchingUsers.Count != 1)
+                return null;
+
+            // A missing user or an empty LockSecret also leads to null.
+            if (matchingUsers[0] is { } user && !string.IsNullOrEmpty(user.LockSecret))
                 return await _userDatabase.SaveAsync(user.ForgetPassword(LockSecretConverter.Encrypt(cyveTorUser.PasswordResetSecret), cyveTorUser.PasswordResetDate.Value), cancellationToken).ConfigureAwait(false);
             // Null means no eligible user was found, not an error.
             return null;
@@ -56,8 +61,10 @@
             var hasLicense = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false); 
 
             var usersOperationBuilder = new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(authenticationType, currentUserId, hasLicense));
-            // ToDictionary throws if two users have the same UserId.
-            return users.ToDictionary(a => a.UserId, usersOperationBuilder.Build);
+            // A user listed more than once gets a single entry, built from its first occurrence.
+            return users
+                .GroupBy(a => a.UserId)
+                .ToDictionary(g => g.Key, g => usersOperationBuilder.Build(g.First()));
         }
     }
 }
